Every cloud function name in Constants is a compile-time constant, so its string is copied into whatever assembly uses it. That includes the test project. If a value here changes and only the game assembly is rebuilt, other assemblies keep calling the old name, and nothing flags the mismatch. The header comment even warns about this, but warning is not a fix. Each name should be read from this assembly at run time, so every caller always uses the current value. The field names and today's values must stay exactly as they are.

Today every member of RPCCalls and CloudNames is declared `public const string`. The header comment describes the consequence correctly: the C# compiler stamps the literal into each call site. A call such as `LoadCallHandler<string>.LoadAsync(Constants.RPCCalls.REWARD_GET_REWARDS)` therefore does not refer to this class at run time at all. It carries its own copy of "REWARD_GET_REWARDS".

Inside one assembly that is harmless. But the tests use these names from a separate assembly. They register categories under `Constants.CloudNames.PLAYER_PROFILE_ITEMS` and fail calls through `Constants.RPCCalls.ACHIEVEMENT_GET_CLAIMED_ACHIEVEMENTS`. Other assemblies that reference the game library probably do the same. Suppose one of these names is changed here and only the game assembly is rebuilt. The game then calls the new name, while the stale assembly still registers or fails the old one. The two sides no longer agree, yet no compile error or exception says so.

These values are the contract between the client and the cloud functions. Silent drift of that kind is exactly what should not happen. The header comment currently treats the drift as a known caveat rather than something to prevent.

The fix is to declare each member `public static readonly string` instead of `public const string`. A static readonly field is loaded from the declaring type every time it is read. Every assembly then sees whatever this assembly currently holds, rebuilt or not.

I considered keeping `const` and only tightening the literals, for example by deriving each value with `nameof`. That stops a value from being mistyped relative to its member name. It does nothing about inlining, though, because the value would still be baked into each caller. Pulling the strings out into a resource or configuration would also decouple them, but that is far heavier than the problem needs. It would also move a server-facing contract into data that can be edited without review.

The values themselves do not change. Each field keeps the exact string it has now, which still spells the member's own name. So the class summary and the CloudNames remark ("as in RPCCalls, its value spells its own name") stay true, and nothing the server relies on moves.

Take `Constants.RPCCalls.SESSION_GET_PRESERVED_SESSION` as an example. Today a caller compiled against this file embeds "SESSION_GET_PRESERVED_SESSION" directly. Afterwards the caller reads the field at run time and gets the same "SESSION_GET_PRESERVED_SESSION". The same holds for `CloudNames.PLAYER_PROFILE_ITEMS` used as a dictionary key: it yields "PLAYER_PROFILE_ITEMS" either way. The strings are still literals in the initializers, so they remain interned, and reference comparisons behave as before.

There is one real edge. A static readonly field cannot appear where the language demands a constant: a `switch` case label, an attribute argument, a default parameter value, or another const's initializer. The known uses are all ordinary method arguments and indexer keys, which accept readonly fields unchanged. Whether any other code switches on these names or uses them in attributes still has to be checked before this lands. Any such site would need to become an if/else comparison or take the value at run time.

The rest of the work is mechanical. Every declaration in the RPCCalls groups changes: player, ship, achievement, metric, session and reward. The single CloudNames member changes too. The header comment must be rewritten, because it would otherwise still claim the values are copied into call sites and require callers to be rebuilt.

A test should pin down that each field still equals its own member name. That check can read the fields by reflection, enumerating the public static fields of both nested classes and comparing `field.Name` to `field.GetValue(null)`. A second check should assert the fields are readonly rather than literal, since `FieldInfo.IsLiteral` would be false. That guards against a later change quietly reverting to `const`.

@@ -1,7 +1,9 @@
 /*
  * Gathers the string names the game uses for cloud calls into two nested static classes. Every
- * member is a const, so its value is copied into each call site at compile time, and changing a
- * value needs the code that uses it to be rebuilt.
+ * member is a static readonly field rather than a const, so its value is read from this assembly
+ * at run time instead of being copied into each call site, and code in other assemblies sees a
+ * changed value without being rebuilt. Because they are not constants, these members cannot be
+ * used as switch case labels or attribute arguments.
  */
 namespace SYSALIN.Cloud
 {
@@ -17,38 +19,38 @@
         /// </summary>
         public static class RPCCalls
         {
-            public const string PLAYER_GET_LOADOUT = "PLAYER_GET_LOADOUT";
-            public const string PLAYER_SAVE_LOADOUT = "PLAYER_SAVE_LOADOUT";
-            public const string PLAYER_GET_PERK_LOADOUT = "PLAYER_GET_PERK_LOADOUT";
-            public const string PLAYER_SAVE_PERK_LOADOUT = "PLAYER_SAVE_PERK_LOADOUT";
-            public const string PLAYER_GET_ACTIVE_PERK_LOADOUT = "PLAYER_GET_ACTIVE_PERK_LOADOUT";
-            public const string PLAYER_SET_ACTIVE_PERK_LOADOUT = "PLAYER_SET_ACTIVE_PERK_LOADOUT";
+            public static readonly string PLAYER_GET_LOADOUT = "PLAYER_GET_LOADOUT";
+            public static readonly string PLAYER_SAVE_LOADOUT = "PLAYER_SAVE_LOADOUT";
+            public static readonly string PLAYER_GET_PERK_LOADOUT = "PLAYER_GET_PERK_LOADOUT";
+            public static readonly string PLAYER_SAVE_PERK_LOADOUT = "PLAYER_SAVE_PERK_LOADOUT";
+            public static readonly string PLAYER_GET_ACTIVE_PERK_LOADOUT = "PLAYER_GET_ACTIVE_PERK_LOADOUT";
+            public static readonly string PLAYER_SET_ACTIVE_PERK_LOADOUT = "PLAYER_SET_ACTIVE_PERK_LOADOUT";
             /// <summary>
             /// No call in this list writes the player's perks, so this read has no counterpart.
             /// </summary>
-            public const string PLAYER_GET_PLAYER_PERKS = "PLAYER_GET_PLAYER_PERKS";
-            public const string PLAYER_GET_PLAYER_PROFILE = "PLAYER_GET_PLAYER_PROFILE";
-            public const string PLAYER_CACHE_PLAYER_PROFILE = "PLAYER_CACHE_PLAYER_PROFILE";
-            public const string PLAYER_GET_PLAYER_METAQUEST_COMPLETIONS = "PLAYER_GET_PLAYER_METAQUEST_COMPLETIONS";
-            public const string PLAYER_PUT_PLAYER_METAQUEST_COMPLETIONS = "PLAYER_PUT_PLAYER_METAQUEST_COMPLETIONS";
+            public static readonly string PLAYER_GET_PLAYER_PERKS = "PLAYER_GET_PLAYER_PERKS";
+            public static readonly string PLAYER_GET_PLAYER_PROFILE = "PLAYER_GET_PLAYER_PROFILE";
+            public static readonly string PLAYER_CACHE_PLAYER_PROFILE = "PLAYER_CACHE_PLAYER_PROFILE";
+            public static readonly string PLAYER_GET_PLAYER_METAQUEST_COMPLETIONS = "PLAYER_GET_PLAYER_METAQUEST_COMPLETIONS";
+            public static readonly string PLAYER_PUT_PLAYER_METAQUEST_COMPLETIONS = "PLAYER_PUT_PLAYER_METAQUEST_COMPLETIONS";
             /// <summary>
             /// Like PLAYER_GET_PLAYER_PERKS and REWARD_GET_REWARDS, this call has no write
             /// counterpart in this list.
             /// </summary>
-            public const string SHIP_GET_ALL_LOADOUTS = "SHIP_GET_ALL_LOADOUTS";
-            public const string SHIP_GET_LOADOUT = "SHIP_GET_LOADOUT";
-            public const string SHIP_SET_LOADOUT = "SHIP_SET_LOADOUT";
-            public const string SHIP_GET_ACTIVE_LOADOUT = "SHIP_GET_ACTIVE_LOADOUT";
-            public const string SHIP_SET_ACTIVE_LOADOUT = "SHIP_SET_ACTIVE_LOADOUT";
-            public const string ACHIEVEMENT_GET_CLAIMED_ACHIEVEMENTS = "ACHIEVEMENT_GET_CLAIMED_ACHIEVEMENTS";
-            public const string ACHIEVEMENT_PUT_CLAIMED_ACHIEVEMENTS = "ACHIEVEMENT_PUT_CLAIMED_ACHIEVEMENTS";
-            public const string ACHIEVEMENT_GET_ACHIEVEMENTS_PROGRESS = "ACHIEVEMENT_GET_ACHIEVEMENTS_PROGRESS";
-            public const string ACHIEVEMENT_PUT_ACHIEVEMENTS_PROGRESS = "ACHIEVEMENT_PUT_ACHIEVEMENTS_PROGRESS";
-            public const string METRIC_GET_METRICS = "METRIC_GET_METRICS";
-            public const string METRIC_PUT_METRICS = "METRIC_PUT_METRICS";
-            public const string SESSION_GET_PRESERVED_SESSION = "SESSION_GET_PRESERVED_SESSION";
-            public const string SESSION_PUT_PRESERVED_SESSION = "SESSION_PUT_PRESERVED_SESSION";
-            public const string REWARD_GET_REWARDS = "REWARD_GET_REWARDS";
+            public static readonly string SHIP_GET_ALL_LOADOUTS = "SHIP_GET_ALL_LOADOUTS";
+            public static readonly string SHIP_GET_LOADOUT = "SHIP_GET_LOADOUT";
+            public static readonly string SHIP_SET_LOADOUT = "SHIP_SET_LOADOUT";
+            public static readonly string SHIP_GET_ACTIVE_LOADOUT = "SHIP_GET_ACTIVE_LOADOUT";
+            public static readonly string SHIP_SET_ACTIVE_LOADOUT = "SHIP_SET_ACTIVE_LOADOUT";
+            public static readonly string ACHIEVEMENT_GET_CLAIMED_ACHIEVEMENTS = "ACHIEVEMENT_GET_CLAIMED_ACHIEVEMENTS";
+            public static readonly string ACHIEVEMENT_PUT_CLAIMED_ACHIEVEMENTS = "ACHIEVEMENT_PUT_CLAIMED_ACHIEVEMENTS";
+            public static readonly string ACHIEVEMENT_GET_ACHIEVEMENTS_PROGRESS = "ACHIEVEMENT_GET_ACHIEVEMENTS_PROGRESS";
+            public static readonly string ACHIEVEMENT_PUT_ACHIEVEMENTS_PROGRESS = "ACHIEVEMENT_PUT_ACHIEVEMENTS_PROGRESS";
+            public static readonly string METRIC_GET_METRICS = "METRIC_GET_METRICS";
+            public static readonly string METRIC_PUT_METRICS = "METRIC_PUT_METRICS";
+            public static readonly string SESSION_GET_PRESERVED_SESSION = "SESSION_GET_PRESERVED_SESSION";
+            public static readonly string SESSION_PUT_PRESERVED_SESSION = "SESSION_PUT_PRESERVED_SESSION";
+            public static readonly string REWARD_GET_REWARDS = "REWARD_GET_REWARDS";
         }
 
         public static class CloudNames
@@ -56,7 +58,7 @@
             /// <summary>
             /// The only member of CloudNames; as in RPCCalls, its value spells its own name.
             /// </summary>
-            public const string PLAYER_PROFILE_ITEMS = "PLAYER_PROFILE_ITEMS";
+            public static readonly string PLAYER_PROFILE_ITEMS = "PLAYER_PROFILE_ITEMS";
         }
     }
 }
